Tapping a flyout entry whose page is already current only closes the flyout. If the user has pushed detail pages inside that section, the flyout gives no way back to the section's first page. The user has to press back several times.

Flyout entries should be able to opt in to returning to the root page of the current section when they are tapped again. Set the new `PopToRootOnReselect` option in XAML or code to turn this on. It stays off by default, so existing entries behave exactly as today. Entries that switch to another section work as before.

The constructor installs a default `Command` with one decision. If `Shell.Current.CurrentItem.Route` differs from this item's `Route`, it awaits `Shell.Current.GoToAsync($"//{Route}")`. Otherwise it does nothing. In both cases it then sets `FlyoutIsPresented` to false and sends the analytics click event. The comment above the check states the intent: a tap on the entry that is already shown skips navigation. That is right for a section sitting on its root page. It is unhelpful when the user is deep inside that section's stack. The only thing a reselect does then is close the drawer, and the pushed pages stay where they are.

Reselecting to go back to the top is a common expectation in tab and flyout navigation. I don't want to force it on every entry, though. Some sections may hold state in their stack that should survive a stray tap. The entries are built in one place as plain `new CustomShellItem()` instances, with `RightIcon` set through `SetValue` on a `BindableProperty` for every entry except the map item. That shape suggests the behaviour should be one more bindable property on the item. It would default to false and sit next to `RightIcon` in the same style, with a static `BindableProperty` field and a getter/setter pair. The flyout code can then opt in per entry with `SetValue`, and XAML can set or bind it.

One alternative the code hints at is `CommandParameter`, which the default command currently ignores. Overloading it to mean "pop to root" would be opaque, and it would clash with anyone who binds a real parameter. The other alternative is to replace `Command` wholesale for the entries that want this. That would force each of them to duplicate the navigation, the flyout closing and the analytics logging. A dedicated boolean keeps the default command as the single place where flyout taps are handled.

Inside the command, the new branch attaches as an `else if` to the existing route check. It runs only when the route is already current and `PopToRootOnReselect` is true. It also requires more than one page on the stack. I check `Shell.Current.Navigation.NavigationStack.Count > 1` because the root entry occupies the first slot. With one entry there is nothing to pop, and calling `PopToRootAsync` would be a pointless async round trip. When the condition holds, it awaits `Shell.Current.Navigation.PopToRootAsync()`. The flyout closing and the `Analytics.TrackEvent` call stay after the `if`/`else if` and run exactly as before. The logged dictionary is unchanged, so the analytics data keeps its shape.

Take an item whose `Route` is "map". The user has opened a detail page from the map section, so the stack holds the root plus one pushed page, a count of 2. Today, tapping the map entry skips navigation, closes the flyout, and leaves the detail page on screen. With the new lines and `PopToRootOnReselect` left at false, the same thing happens. With it set to true, the detail page is popped and the map root is shown, then the flyout closes and the click is logged. Now tap a "settings" entry while "map" is current. The routes differ, so `GoToAsync("//settings")` runs whether or not the flag is set. That path is untouched.

The property follows the file's existing pattern for its declaration, including `BindingMode.TwoWay` like its siblings. This keeps the class uniform, even though a one-way mode would do. Its default of false is what guarantees that the existing entries keep today's behaviour without any change on their side. If someone replaces `Command`, the flag has no effect because only the default command reads it. The header comment has to say so.

Two comments become inaccurate and need mending. The file header says the command navigates unless the route is already current, and it should now mention the optional return to root. The comment above the route check says reselecting skips navigation. That is now only true when the option is off.

A test should pin down three cases. First, with the flag off, a reselect leaves a two-page stack intact. Second, with the flag on, a reselect on a two-page stack leaves only the root. Third, with the flag on, a reselect on a root-only stack does not call `PopToRootAsync` at all. The flyout should be closed and the analytics event should fire in each case.

@@ -2,7 +2,10 @@
  * A Shell flyout item with its own bindable Command, CommandParameter and RightIcon. The
  * constructor installs a default command. It navigates to this item's Route unless that route is
  * already current, then closes the flyout and logs an AppCenter Analytics click event tagged with
- * ClassId. Assigning or binding Command replaces this default behaviour.
+ * ClassId. When PopToRootOnReselect is true, tapping the item whose route is already current
+ * pops that section back to its root page instead of leaving the pushed pages in place.
+ * Assigning or binding Command replaces this default behaviour, and PopToRootOnReselect is then
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +29,27 @@
             BindableProperty.Create("Command", typeof(ICommand), typeof(CustomShellItem), default(ICommand), BindingMode.TwoWay);
         public static readonly BindableProperty RightIconProperty =
             BindableProperty.Create("RightIcon", typeof(string), typeof(CustomShellItem), string.Empty, BindingMode.TwoWay);
+        // Opt-in: reselecting the current item returns its section to the root page. Off by
+        // default so existing items keep closing the flyout without touching the stack.
+        public static readonly BindableProperty PopToRootOnReselectProperty =
+            BindableProperty.Create("PopToRootOnReselect", typeof(bool), typeof(CustomShellItem), false, BindingMode.TwoWay);
 
         #endregion
 
         #region CONSTRUCTEURS
         public CustomShellItem() {
             Command = new Command(async () => {
-                // Skips navigation when the user taps the item that is already shown. The flyout
-                // still closes and the click is still logged.
+                // Skips navigation when the user taps the item that is already shown, unless
+                // PopToRootOnReselect asks to return to the root page. The flyout still closes
+                // and the click is still logged.
                 if ( !Shell.Current.CurrentItem.Route.Equals(Route) ) {
                     // The "//" prefix makes the route absolute, so the item's root page is shown
                     // instead of a page being pushed onto the current stack.
                     await Shell.Current.GoToAsync($"//{Route}");
+                } else if ( PopToRootOnReselect && Shell.Current.Navigation.NavigationStack.Count > 1 ) {
+                    // The root page occupies the first slot of the stack, so a count above one
+                    // means pages were pushed inside this section.
+                    await Shell.Current.Navigation.PopToRootAsync();
                 }
                 Shell.Current.FlyoutIsPresented = false;
 
@@ -65,6 +77,11 @@
             get => (string) GetValue(RightIconProperty);
             set => SetValue(RightIconProperty, value);
         }
+
+        public bool PopToRootOnReselect {
+            get => (bool) GetValue(PopToRootOnReselectProperty);
+            set => SetValue(PopToRootOnReselectProperty, value);
+        }
         #endregion
     }
 }
